LibraryManageWindow spreads the handling of its owner window over mutable fields, a Closed handler in the constructor and the body of ShowAsync, so a reader has to piece together who disables the owner and who restores it. That state is also shared between calls: showing the window again before it closes forgets that the owner was disabled, and the owner stays unusable. We want the disable, restore and completion steps to read as one unit belonging to the call that shows the window. An ordinary single showing must behave as it does today.

The window imitates a modal dialog: it disables its owner while open, then re-enables it and completes a task on close. Today that one behaviour is told in three places. The constructor subscribes to Closed, the handler reads _ownerWindowHandle and _ownerWasEnabled, and ShowAsync later fills both in. The handler is therefore written against values that do not exist yet when it is attached, and only comments explain how the halves meet.

The cause is that per-call data is stored as per-instance data. The owner handle is a parameter of ShowAsync, whether it was enabled is a fact found during that call, and the task is what that call returns. None of the three means anything before ShowAsync runs. Keeping them as fields makes them look like lasting properties of the window and obliges a reader to check every place that might write them.

I want ShowAsync to own all of it. The enabled check becomes a local, the TaskCompletionSource becomes a local, and the Closed handler is attached there as a lambda that captures them along with the owner parameter. The disable step and its undo then sit a few lines apart, and the three fields are no longer needed. The constructor goes back to filling in text, values and the REMOVE_ACCOUNT state.

The tempting alternative is to make ShowAsync an async method with the restore in a finally block after awaiting the close. It reads nicely, but it moves the restore out of the Closed handler and into a continuation, whose timing depends on the synchronization context. It would also turn an exception thrown straight from the call into a faulted task. I prefer to keep restoring the owner directly inside Closed and to leave the method returning a plain Task, so neither of those things shifts.

Order inside the handler matters and stays as it is. EnableWindow comes first, since a disabled window cannot take the foreground, then SetForegroundWindow, and only then TrySetResult. Whoever awaits the task resumes with the owner already usable. The comment explaining the first part moves along with the code, because it is still the reason for the sequence.

Where the handler is attached matters too. I put the subscription after the enabled check and before EnableWindow(owner, false), so the owner is never disabled without a handler in place to undo it. The failure path that closes the window and rethrows depends on this: closing there has to raise Closed with the restore already attached, and it does.

Take an enabled owner with handle 0x50A2. Today ShowAsync stores 0x50A2 and true in the fields, disables the window, and on close the handler enables it, brings it forward and completes the task. With locals the lambda captures 0x50A2 and true and makes the same calls in the same order. With IntPtr.Zero the check yields false both ways, so nothing is disabled or restored and the task simply completes. An owner that was already disabled also yields false and is left disabled.

A second ShowAsync on the same open window does differ. At present the first call records true for 0x50A2 and disables it; the second finds it disabled, overwrites the field with false, and on close the owner stays disabled. Once each call keeps its own values, the first handler still holds true and restores the owner, while the second holds false and only completes its own task. The method is documented for a window not yet shown, so this is not a supported pattern, but losing the owner is a poor way for it to fail.

The subscription also happens later in the window's life. Code that attached its own Closed handler between construction and ShowAsync would now run before the restore instead of after it. The caller I know of awaits ShowAsync directly on the freshly constructed window, so it has no room to do that, and it passes the same arguments and gets the same kind of task. The opening comment of the file describes the Closed handler, so I will have it say that ShowAsync attaches it.

A test needs a real UI thread and a real owner window, so it is probably a manual or UI-automation check. It should pin down that an enabled owner is disabled while the window is open and enabled by the time the task completes, that an owner disabled beforehand is still disabled afterwards, and that a zero owner completes cleanly. Showing the window twice before closing it and finding the owner enabled again would cover the one case whose outcome changes.

@@ -3,8 +3,8 @@
  * button actions come from a LibraryManageContext. The constructor fills the text, and ShowAsync
  * then ties the window to an owner handle, sizes it for the monitor DPI, centers it, disables the
  * owner and returns a task. That task completes when the window closes, whether by the Close
- * button, Escape or the title bar. The Closed handler re-enables the owner only if ShowAsync
- * disabled it.
+ * button, Escape or the title bar. ShowAsync also attaches the Closed handler, which re-enables
+ * the owner only if that call disabled it.
  */
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
@@ -42,17 +42,6 @@
         private static extern bool SetForegroundWindow(IntPtr hWnd);
 
         private readonly LibraryManageContext _context;
-        /// <summary>
-        /// Completed in the Closed handler. TrySetResult is used so that a second completion
-        /// attempt is ignored instead of throwing.
-        /// </summary>
-        private readonly TaskCompletionSource _completion = new TaskCompletionSource();
-        private IntPtr _ownerWindowHandle;
-        /// <summary>
-        /// True only when ShowAsync got a non-zero owner that was enabled and disabled it. An owner
-        /// that was already disabled is left disabled on close.
-        /// </summary>
-        private bool _ownerWasEnabled;
 
         public LibraryManageWindow(LibraryManageContext context)
         {
@@ -83,19 +72,6 @@
             DBPath = context.DatabasePath;
             StoragePath = context.StoragePath;
             REMOVE_ACCOUNT.IsEnabled = context.CanRemoveAccount;
-
-            // The owner is re-enabled before focus is handed back to it, because a disabled window
-            // cannot take the foreground.
-            Closed += (_, _) =>
-            {
-                if (_ownerWasEnabled)
-                {
-                    EnableWindow(_ownerWindowHandle, true);
-                    SetForegroundWindow(_ownerWindowHandle);
-                }
-
-                _completion.TrySetResult();
-            };
         }
 
         public string LibrarySize
@@ -126,7 +102,6 @@
         /// </summary>
         public Task ShowAsync(IntPtr owner, ElementTheme theme)
         {
-            _ownerWindowHandle = owner;
             LayoutRoot.RequestedTheme = theme;
 
             var windowHandle = WindowNative.GetWindowHandle(this);
@@ -158,8 +133,26 @@
                 presenter.IsMinimizable = false;
             }
 
-            _ownerWasEnabled = owner != IntPtr.Zero && IsWindowEnabled(owner);
-            if (_ownerWasEnabled)
+            // An owner that was already disabled is neither disabled here nor re-enabled on close.
+            var ownerWasEnabled = owner != IntPtr.Zero && IsWindowEnabled(owner);
+            var completion = new TaskCompletionSource();
+
+            // Attached before the owner is disabled, so that every close from then on restores it.
+            // The owner is re-enabled before focus is handed back to it, because a disabled window
+            // cannot take the foreground. TrySetResult ignores a second completion attempt instead
+            // of throwing.
+            Closed += (_, _) =>
+            {
+                if (ownerWasEnabled)
+                {
+                    EnableWindow(owner, true);
+                    SetForegroundWindow(owner);
+                }
+
+                completion.TrySetResult();
+            };
+
+            if (ownerWasEnabled)
             {
                 EnableWindow(owner, false);
             }
@@ -176,7 +169,7 @@
                 throw;
             }
 
-            return _completion.Task;
+            return completion.Task;
         }
 
         /// <summary>
